Every time the print preview opens, no template is selected and the preview stays blank, even when the user always prints with the same template. The window should reopen the template last used for that report kind, so printing again needs no extra clicks.

When the window loads, it fills `_source` from the `.frx` files in `_currentPath` and sets `lvFiles.ItemsSource`, but it selects nothing. The report is only loaded, bound to `_dt`, prepared and shown in `LvFiles_SelectionChanged`. So every time the window opens, the preview is empty until the user picks a template again. The record view opens this window each time it prints, so the same choice gets repeated on every print.

I want the last successful choice stored per report kind. `_currentPath` is already a folder created by `SetReportType`, separate for `Record` but shared by every other kind, so a small text file inside it is the natural place. It needs no new settings plumbing and keeps record and chart choices apart. I store the display name (`Log`) rather than the full path, so the choice survives if the application folder moves. The file gets a non-`.frx` name, so the `*.frx` scan never lists it. To restore, I set `lvFiles.SelectedIndex` after `ItemsSource` is assigned. That raises `SelectionChanged`, which runs the existing load, prepare and show sequence, so there is no second copy of that logic.

I save only after `ShowPrepared` succeeds, so a broken template is not remembered. Writing the file sits in its own try/catch and ignores failures. A preference that cannot be saved, for example in a read-only folder, should not raise a second message box after the report has already been shown. If the remembered name no longer matches any listed template, `FindIndex` gives -1 and nothing is selected, which matches today's behaviour. A test should check that a missing, stale or empty remembered name leaves the list unselected, and that a matching name selects and shows that template.

Example: the folder holds Invoice.frx and Summary.frx, and the remembered name is "Summary". Today the window opens with no selection and an empty preview. With the change, index 1 is selected and Summary is prepared and shown straight away. If the remembered name is "Old", both versions open with no selection.

@@ -121,6 +121,23 @@
             // The list is filled once at load, so templates saved later appear only after the
             // window is reopened.
             lvFiles.ItemsSource = _source;
+
+            // Reopen the template used last time for this report kind, if it is still listed.
+            if (System.IO.File.Exists(LastTemplateFile))
+            {
+                var lastName = System.IO.File.ReadAllText(LastTemplateFile).Trim();
+                var index = _source.ToList().FindIndex(x => x.Log == lastName);
+                if (index >= 0)
+                    lvFiles.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Holds the name of the template last shown for the current report kind.
+        /// </summary>
+        private string LastTemplateFile
+        {
+            get { return System.IO.Path.Combine(_currentPath, "last.template"); }
         }
         private void Preview_PageChanged(object sender, EventArgs e)
         {
@@ -146,6 +163,15 @@
                 this.report.RegisterData(_dt, DataTableName);
                 this.report.Prepare();
                 this.report.ShowPrepared();
+
+                // Remember the choice; failing to save it must not disturb the preview.
+                try
+                {
+                    System.IO.File.WriteAllText(LastTemplateFile, _source[lvFiles.SelectedIndex].Log);
+                }
+                catch (Exception)
+                {
+                }
             }
             catch (Exception ex)
             {
